On the carrier settings screen, a carrier that appears in one of the two support lists in SystemSettings gets only the link phone and link man fields. If its code is FM or ZH, the inputs that belong to that code stay hidden: panelExt1 and info-grid column 7 for FM, panelCZSetting for ZH. Being in a support list should not cost a carrier its own settings, because the user then cannot reach them on this screen. Such a carrier should get both the link fields and its own inputs. All other carriers should behave as they do today.

InitSetting starts from a clean state, hiding both panels and column 7 of dgvCarrierInfo, and then turns back on what the selected carrier needs. It does the second half with a single if/else chain. The first condition asks whether the uppercased code is in either support list, and the following ones ask whether the code is FM, ZH, or one of CZ and 3U.

The cause of the problem is that this chain joins two unrelated questions. Membership in a support list decides whether both link fields are enabled. The carrier code decides which extra inputs exist for that carrier. Because the code checks hang off the list check with else, a positive answer to the first question means the second is never asked. The comment above the chain even states this outcome, but nothing in the code gives a reason for it, and its effect is that hidden inputs stay hidden for a carrier that owns them.

Take the code ZH and suppose it is in one of the support lists. Under the present lines the first branch runs, txtLinkPhone and txtLinkMan become enabled, and the chain ends there. The ZH branch, which is the one that sets panelCZSetting.Visible to true, is skipped, so the panel keeps the false it received a few lines earlier. Under the new lines the list check enables both link fields, and the check on the code then runs as well, so panelCZSetting becomes visible. txtLinkPhone is set to true a second time, which changes nothing.

FM has the same problem with a larger loss. If FM is in a list, the present code leaves both panelExt1 and column 7 hidden, and the user sees only the link fields. After the change FM gets the link fields from the list and the panel and the column from its code. If FM is in neither list, the result is the same before and after: the panel and the column appear, and the list check enables nothing.

CZ and 3U are different, because their branch only enables txtLinkPhone. When one of them is in a support list, the first branch has already enabled that field together with txtLinkMan, so these two codes end in the same state under both versions. The visible difference is therefore limited to FM and ZH when they are in a list. Whether the lists hold those codes in a given setup still has to be checked in SystemSettings. The fix is right either way, since this screen should not depend on the lists never overlapping with the special codes.

The smallest repair would be to turn the else if in front of FM into a plain if. That works, but it leaves two adjacent if statements whose independence is easy to miss, and the next person who tidies the method could chain them again. I prefer to move the checks on the code into a private method of their own, ApplyCarrierOptions, which InitSetting calls unconditionally after the list check. The structure then says what the rule is: the list decides the link fields, and the code decides the rest.

Inside the new method I keep the else if chain between FM, ZH and the pair CZ and 3U. A code can equal only one of these literals, so the branches really are exclusive there. The other option is to repeat the panel and column assignments inside the list branch, but that would state the FM and ZH rules twice, and the two copies could drift apart.

The order matters a little. ApplyCarrierOptions only sets Enabled or Visible to true and never to false, so it cannot undo what the list check has enabled. It also has to run after the line that hides column 7, otherwise the FM column would be hidden again, and calling it after the list check satisfies that. The VIP code check that follows uses its own list and its own two controls, so I leave its logic alone.

Case handling stays as it is. The lists are searched with carrierCode.ToUpper(), and the literals are compared with StringComparison.OrdinalIgnoreCase. A lowercase "zh" therefore still matches the ZH branch, and it now does so even when "ZH" is also found in a list. The name and parameter of InitSetting do not change, so the other call to it, in the main part of UC_CarrierSetting, keeps compiling and gets the corrected behaviour as well.

Several comments become wrong with this change and have to follow it. The file header says that only what the carrier's branch calls for is enabled again, which no longer fits when two rules can apply. The remark on column 7 refers to the FM branch, which now lives in the new method. The comment above the list check describes the skipping as a fact, and the VIP comment refers to a chain that is no longer above it.

A test should pin down the combinations and not only the single rules. With ZH in a list, it should expect both link fields enabled and panelCZSetting visible, and with FM in a list, both link fields, panelExt1 and column 7. With ZH in neither list, txtLinkMan must stay disabled. It is also worth selecting FM first and then a listed carrier with no special code, to confirm that panelExt1 and column 7 are hidden again.

@@ -2,8 +2,9 @@
  * When a row in the all-carriers grid is clicked, this code filters the loaded users down to that
  * carrier into the info grid and then adjusts which setting inputs suit that carrier. InitSetting
  * first disables or hides the link fields, both panels and info-grid column 7. It then re-enables
- * only what the carrier's branch calls for, so switching carriers never carries over earlier
- * choices.
+ * only what the carrier's rules call for, so switching carriers never carries over earlier
+ * choices. The rules add up: a carrier in a support list gets the link fields and also keeps the
+ * inputs that belong to its own code.
  */
 namespace GARVENEX.GARVENEXSetting.Controls
 {
@@ -43,20 +44,41 @@
             this.panelCZSetting.Visible = false;
             this.panelExt1.Visible = false;
             this.initCarrierInfoData(this.dgvCarrierInfo);
-            // Column 7 is hidden by default; only the FM branch shows it again.
+            // Column 7 is hidden by default; only ApplyCarrierOptions shows it again, for FM.
             this.dgvCarrierInfo.Columns[7].Visible = false;
 
-            // This is an if/else chain. A carrier in either support list enables both link fields
-            // and skips the FM, ZH and CZ/3U branches, even if its code is one of those. The lists
-            // are matched against the uppercased code, while the literal codes compare ignoring
-            // case, so "zh" still matches ZH.
+            // A carrier in either support list enables both link fields. The lists decide nothing
+            // else: the inputs tied to a carrier code are applied afterwards for every carrier,
+            // whether it is in a list or not. The lists are matched against the uppercased code.
             if (SystemSettings.yeePaySupportCarrier.Contains(carrierCode.ToUpper())
             || SystemSettings.chinaPNRSupportCarrier.Contains(carrierCode.ToUpper()))
             {
                 this.txtLinkPhone.Enabled = true;
                 this.txtLinkMan.Enabled = true;
             }
-            else if ("FM".Equals(carrierCode, StringComparison.OrdinalIgnoreCase))
+
+            this.ApplyCarrierOptions(carrierCode);
+
+            // This check is separate from the rules above. The VIP code label and box are shown
+            // for every carrier not in this list.
+            if (SystemSettings.NotSupportVipCodeCarrierList.Contains(carrierCode.ToUpper()))
+            {
+                this.lblvipcode.Visible = false;
+                this.txtvipcode.Visible = false;
+            }
+            else
+            {
+                this.lblvipcode.Visible = true;
+                this.txtvipcode.Visible = true;
+            }
+        }
+
+        // Turns on the inputs that belong to a single carrier code, on top of what InitSetting has
+        // already enabled. It never hides or disables a control, so link fields enabled through a
+        // support list stay enabled. The codes compare ignoring case, so "zh" still matches ZH.
+        private void ApplyCarrierOptions(string carrierCode)
+        {
+            if ("FM".Equals(carrierCode, StringComparison.OrdinalIgnoreCase))
             {
                 this.dgvCarrierInfo.Columns[7].Visible = true;
                 this.panelExt1.Visible = true;
@@ -69,19 +91,6 @@
             else if ("CZ".Equals(carrierCode, StringComparison.OrdinalIgnoreCase) || "3U".Equals(carrierCode, StringComparison.OrdinalIgnoreCase))
             {
                 this.txtLinkPhone.Enabled = true;
-            }
-
-            // This check is separate from the chain above. The VIP code label and box are shown
-            // for every carrier not in this list.
-            if (SystemSettings.NotSupportVipCodeCarrierList.Contains(carrierCode.ToUpper()))
-            {
-                this.lblvipcode.Visible = false;
-                this.txtvipcode.Visible = false;
-            }
-            else
-            {
-                this.lblvipcode.Visible = true;
-                this.txtvipcode.Visible = true;
             }
         }
 
